Saving the template hands three item lists by position to a second private Save, and two of them have the same type, so swapping additions and deletions would still compile. Make the save logic simpler, with no such hand-over, and keep what is written and its order unchanged.

The save step passes the repeater a lambda whose only job is to forward three arrays to a private overload, also called Save. That overload repeats the three long array types in its signature and then does the real work: it saves the added items, saves the added data, and deletes the removed items, each only when its array is non-empty. The first and third parameters are both ITemplateAccountingDegreeInternalItem[], so the compiler cannot tell them apart. Nothing is swapped today, but a slip at the call would turn deletions into saves and additions into deletions without any error.

I put the three checks directly into the lambda given to Start and drop the overload. The lambda can use templateItemsToAdd, templateDataItemsToAdd and templateItemsToDelete by name, so there is no argument order left to get wrong and no signature to keep in step. Named arguments at the call would also guard against the swap, but they would keep the forwarding layer and the repeated types. The method is private and has this one purpose, so no outside caller is affected.

The retry behaviour needs care. The arrays have to stay outside the lambda, because the repeater probably runs it again after a failed attempt, and each attempt should write the same items. The new body only reads those locals and never reassigns them. An exception from the facade still leaves the lambda the way it left the overload, and the reload after a successful Start is untouched.

With one item to add, no data and one item to delete, the present lines call PluginModelFacade.Save with the added item and then Delete with the removed one; the new lines make the same two calls in the same order. With three empty arrays neither version calls the facade. A test with a fake facade should pin down both cases, and a repeater that runs its action twice should see identical arrays each time.

@@ -90,7 +90,17 @@
 
 			if (PluginTransactionRepeater.
 				Clone(BellaZo.GARVALIA.EditTemplateAccountingDegreeInternal.Properties.Resources.QuestionTextSaveErrorRetry, string.Empty).
-				Start(() => Save(templateItemsToAdd, templateDataItemsToAdd, templateItemsToDelete)))
+				Start(() =>
+				{
+					// Empty arrays are skipped, so the facade is called only for non-empty sets, and
+					// additions are written before deletions.
+					if (templateItemsToAdd.Any())
+						PluginModelFacade.Save(templateItemsToAdd);
+					if (templateDataItemsToAdd.Any())
+						PluginModelFacade.Save(templateDataItemsToAdd);
+					if (templateItemsToDelete.Any())
+						PluginModelFacade.Delete(templateItemsToDelete);
+				}))
 			{
 				// Reloads from the item read before saving; this is skipped when that item is null
 				// or the repeater returns false.
@@ -104,20 +114,6 @@
 		}
 
 		#endregion
-
-		void Save(Lib.ITemplateAccountingDegreeInternalItem[] templateItemsToAdd,
-			Lib.TemplateAccountingDegreeInternalItemData[] templateDataItemsToAdd,
-			Lib.ITemplateAccountingDegreeInternalItem[] templateItemsToDelete)
-		{
-			// Empty arrays are skipped, so the facade is called only for non-empty sets, and
-			// additions are written before deletions.
-			if (templateItemsToAdd.Any())
-				PluginModelFacade.Save(templateItemsToAdd);
-			if (templateDataItemsToAdd.Any())
-				PluginModelFacade.Save(templateDataItemsToAdd);
-			if (templateItemsToDelete.Any())
-				PluginModelFacade.Delete(templateItemsToDelete);
-		}
 	}
 
 	#endregion
